The meteor's planet-relative calculations are hard to read. Its view rotation and the placement of its Smash object both spell out the full levels controller lookup for every position they use, so the actual geometry is buried and the planet's position is fetched twice in one expression. Make both calculations easy to follow at a glance, with meteor orientation, Smash placement and slow-gadget behaviour exactly as they are today.

Rotate builds a look rotation from two directions: planet to tracker as forward, and planet to meteor as up. The comment above it says so in one sentence, but the expression needs the long PrefabSingleton lookup three times to say the same thing, twice just to reach the CurrentPlanet position. GenerateMotionItem does it again for Smash, with two more lookups inside one TransformPoint argument. The subtractions are what matter here, and they are the hardest part to pick out. A slip such as subtracting the wrong transform would be easy to miss.

I keep the fix local. In each method the controller goes into a local, and in Rotate the planet position gets one too, because both directions subtract it. I considered a shared member returning the controller or the planet position, but the two calculations start from different points: Rotate uses the Tracker's position, while the Smash placement uses the controller's own transform. A shared helper would save little and might suggest that the two are interchangeable. Holding the controller in a field is worse, since CurrentPlanet presumably changes between levels and a stored reference adds a lifetime question that a refactor should not raise. Locals are read afresh on every call, as now.

Where the locals sit matters. In Rotate the lookup stays inside the IsSlowGadget check, so a slow gadget still does not touch the controller there. In GenerateMotionItem it stays inside the Smash null check, so a meteor without a Smash object does no lookup for this step. Both branches therefore need braces. The choice between the plain base motion and the CompositeItem is left alone.

Values confirm that the arithmetic is the same. With the planet at (0, 2, 0), the tracker at (0, 0, -10) and the meteor at (3, 2, 0), the present expression passes (0, -2, -10) as forward and (3, 0, 0) as up, and the new one passes the same pair before multiplying by startViewRotation. For Smash, take the controller at (1, 2, 0) with that planet, and a Smash at (5, 0, 0) with no rotation and unit scale. The offset is (1, 0, 0), TransformPoint gives (6, 0, 0), and the local position becomes (0.6, 0, 0) under both forms. Passing an offset to TransformPoint looks odd, because the result also depends on where Smash already is, but changing that would move things on screen, so I keep it.

No signature changes, so the teaching storyline that spawns a CreepType.Meteor is unaffected. A test worth having would place planet, tracker and meteor at distinct points and pin the resulting view rotation, then check that the view rotation is not set here when IsSlowGadget is true. A second would pin the Smash local position for a known offset, including the 0.1 factor.

@@ -83,13 +83,15 @@
             // The view's forward follows the planet-to-tracker direction and its up points from
             // the planet centre toward this meteor.
             if (!Singleton<Game>.Instance.IsSlowGadget)
+            {
+                var levels = PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance;
+                var planetPosition = levels.CurrentPlanet.transform.position;
                 View.transform.rotation =
                     Quaternion.LookRotation(
-                        PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Tracker.transform.position -
-                        PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.CurrentPlanet.transform.position,
-                        transform.position -
-                            PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.CurrentPlanet.transform.position)*
+                        levels.Tracker.transform.position - planetPosition,
+                        transform.position - planetPosition)*
                     startViewRotation;
+            }
         }
 
         /// <summary>
@@ -99,11 +101,13 @@
         protected override ISyncScenarioItem GenerateMotionItem(Vector3 moveVector, float duration, float cooldown)
         {
             if (Smash != null)
+            {
+                var levels = PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance;
                 Smash.transform.localPosition =
                     Smash.transform.TransformPoint(
-                        PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.transform.position -
-                        PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.CurrentPlanet.transform.position)*
+                        levels.transform.position - levels.CurrentPlanet.transform.position)*
                     0.1f;
+            }
             return Singleton<Game>.Instance.IsSlowGadget
                 ? base.GenerateMotionItem(moveVector, duration, cooldown)
                 : new CompositeItem(
